Every place in BundleUtility that touches the machine-wide Uninstall entries repeats the same steps. It opens the 32-bit HKLM view inline and builds the bundle key path by hand, and the base key it opens is never released. The same goes for the upgrade-code test inside the product scan and the deeply nested cache-path and state-file lookup. I want one place that defines how the 32-bit Uninstall entries are reached, and flatter, easier-to-read lookups. Every public method must keep returning exactly what it returns today, including its current failure behaviour.

The class does one job: it reads and writes the per-bundle Uninstall entries in the 32-bit registry view. Yet the expression that opens that view appears three times in full. FindProductByBundleUpgradeCode, GetBundleRegistryValue and SetBundleRegistryValue each call RegistryKey.OpenBaseKey for the local machine hive with RegistryView.Registry32 and then chain OpenSubKey onto the result. The two bundle-level methods also each build the same bundle key path with string.Format from UNINSTALL_REGKEY and the bundle id.

Because OpenSubKey is chained straight onto OpenBaseKey, the base key object is never disposed. It is a small thing, but it is exactly the kind of detail that only gets fixed once when the access lives in one place, and three times, or never, when it does not.

I want one private helper that opens a path under HKLM in the 32-bit view. It takes the path and a writable flag, opens the base key in a using block, and returns the result of OpenSubKey(path, writable). On top of it sits a second helper that takes a bundle id and opens that bundle's entry. FindProductByBundleUpgradeCode passes UNINSTALL_REGKEY to the first helper. GetBundleRegistryValue and SetBundleRegistryValue pass the bundle id to the second, with writable false and true respectively. The single-argument OpenSubKey they call today is the read-only form, so passing false explicitly opens the key the same way.

A single helper taking an optional relative path would also work. I prefer two plain helpers because the scan needs the Uninstall root, the other two need one bundle's key, and keeping the path formatting inside the bundle helper removes the duplicated string.Format outright.

Releasing the base key does not affect the returned subkey, which holds its own handle. Callers still wrap the returned key in using exactly as before.

Null handling has to stay identical. When the Uninstall key cannot be opened, the helper returns null, just as OpenSubKey does now. The using block in FindProductByBundleUpgradeCode accepts a null resource, so GetSubKeyNames still throws on the null key and the outer catch still logs "Find product by bundle upgrade code error" and returns false. The existing comment describes that path, and only its first sentence about Registry32 moves to the helper, since it now describes the helper. In GetBundleRegistryValue and SetBundleRegistryValue the subkey != null checks stay. A missing bundle entry still yields null on read and silently writes nothing on write. The (string) cast in GetBundleRegistryValue is untouched, so a non-string value kind still throws to the caller.

Inside the scan loop, the upgrade-code test is a three-line comment, a cast and a compound condition that crowd the loop's real logic. That logic is: remember a match, fetch the display name, and break. I move the test into a private predicate that takes the product key and the wanted code. The predicate reads BUNDLE_UPGRADE_CODE_KEY with the as string[] cast and does the case-insensitive Any comparison, and the comment about multi-string values moves with it.

Ordering matters here. result is still set to true before the display name is fetched, so a matching entry without a DisplayName still leaves the method returning true with an empty productName, exactly as the comment there says. If OpenSubKey returns null for a subkey that has vanished, the predicate throws on GetValue instead of the loop body doing so. It is the same exception inside the same inner try, and result is still false, so the scan moves on as before.

GetBundlePersistedVariable is the other awkward spot. It calls GetBundleRegistryValue with BUNDLE_CACHE_PATH_KEY itself, which duplicates what GetBundleCachePath already does. It then nests three ifs to reach the regex match. I make it call GetBundleCachePath and move the state file handling into a small helper. That helper combines the directory of the cache path with "state.rsm", returns null when the file does not exist, and otherwise reads it as UTF-16. The method itself becomes a sequence of early returns: no cache path, no state content, no match, then the length-bounded substring.

The pattern text, the Singleline option, the named groups and the Substring call are unchanged, and so are the comments that explain them. Only the UTF-16 comment moves into the reading helper, reworded so it still makes sense there. I also adjust the class header comment, because GetBundlePersistedVariable now reaches the cache path through GetBundleCachePath rather than calling GetBundleRegistryValue directly.

I check the edge cases of the flattened method against the old nesting. An empty state file gives "" from ReadAllText, which is not null, so the regex runs, fails and returns null, the same as before. If the recorded length exceeds the captured value, Substring still throws out to the caller. The order in which things can throw is also the same. Path.GetDirectoryName and File.Exists run before the regex, and a name containing an invalid regex construct still only fails when the file exists, because the match is only attempted after the content is read.

Two concrete cases make the equivalence easy to check. Take a bundle whose Uninstall entry has no BundleCachePath value. Today GetBundleRegistryValue returns null, the IsNullOrEmpty check fails and the method returns null. With the new lines GetBundleCachePath returns that same null and the first early return yields null. Now take a state file containing NUL, "InstallFolder", U+0002, NUL, U+0003, NUL, "abcd", NUL, with name "InstallFolder". Both versions match, read the length character as 3 and return "abc".

These methods are known to be used by the related-bundle loader, which calls GetBundleCachePath and GetBundlePersistedVariable for several variables. The root view model calls FindProductByBundleUpgradeCode with the IncompatibleProduct variable. None of their signatures change, and the new helpers are private, so nothing outside needs to move.

A test pass should pin down the observable behaviour rather than the structure. For FindProductByBundleUpgradeCode, it should cover a matching multi-string upgrade code, a match without a display name (true, empty name), and an upgrade code stored as a plain string (skipped). For GetBundleRegistryValue, a missing bundle key should give null. For GetBundlePersistedVariable, it should cover a missing state file, a file without the variable, and a file with a length character shorter than the stored text. Writes to a missing bundle key should also still do nothing without raising.

@@ -2,8 +2,9 @@
  * Reads and writes values in the 32-bit view of the machine-wide Uninstall registry entries for
  * bundles. It can search those entries for a bundle upgrade code, quietly relaunch an earlier
  * bundle to restore its package state, and save package state and the package list into engine
- * string variables. GetBundleRegistryValue supplies the cache path used by GetBundleCachePath and
- * GetBundlePersistedVariable; the latter then scans a state file next to the cached bundle.
+ * string variables. GetBundleCachePath reads the cache path through GetBundleRegistryValue, and
+ * GetBundlePersistedVariable uses that path to scan a state file next to the cached bundle. All
+ * registry access opens the 32-bit view through a single helper.
  * Methods that log or launch go through the Engine property, so CustomBA.Model must already hold
  * an engine when they run. Most public methods catch their exceptions and report failure as false
  * or null.
@@ -43,10 +44,9 @@
 
             try
             {
-                // Registry32 selects the 32-bit registry view on 64-bit Windows. If the Uninstall
-                // key cannot be opened, the null key throws on GetSubKeyNames, and the outer catch
-                // logs it and returns false.
-                using (RegistryKey uninstallKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(UNINSTALL_REGKEY))
+                // If the Uninstall key cannot be opened, the null key throws on GetSubKeyNames, and
+                // the outer catch logs it and returns false.
+                using (RegistryKey uninstallKey = OpenRegistry32Key(UNINSTALL_REGKEY, false))
                 {
                     foreach (var subkeyName in uninstallKey.GetSubKeyNames())
                     {
@@ -54,11 +54,7 @@
                         {
                             using (RegistryKey productKey = uninstallKey.OpenSubKey(subkeyName))
                             {
-                                // The `as string[]` cast only succeeds for multi-string values, so
-                                // entries that store the upgrade code in any other value kind are
-                                // skipped.
-                                var upgradeCodes = productKey.GetValue(BUNDLE_UPGRADE_CODE_KEY, null) as string[];
-                                if (upgradeCodes != null && upgradeCodes.Any(x => x.Equals(upgradeCode, StringComparison.OrdinalIgnoreCase)))
+                                if (HasBundleUpgradeCode(productKey, upgradeCode))
                                 {
                                     result = true;
                                     // If a match has no display name, ToString throws after result
@@ -85,6 +81,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether an Uninstall entry lists the given upgrade code among its bundle upgrade
+        /// codes. The `as string[]` cast only succeeds for multi-string values, so entries that
+        /// store the upgrade code in any other value kind never match. A null key throws, which
+        /// the caller treats as a failure on that subkey.
+        /// </summary>
+        private static bool HasBundleUpgradeCode(RegistryKey productKey, string upgradeCode)
+        {
+            var upgradeCodes = productKey.GetValue(BUNDLE_UPGRADE_CODE_KEY, null) as string[];
+            return upgradeCodes != null && upgradeCodes.Any(x => x.Equals(upgradeCode, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static bool ReinstallPreviousBundle(RelatedBundle relatedBundle, IntPtr hwndParent)
         {
             try
@@ -157,39 +165,41 @@
 
         public static string GetBundlePersistedVariable(string bundleId, string name)
         {
-            var bundleCachePath = GetBundleRegistryValue(bundleId, BUNDLE_CACHE_PATH_KEY);
-            if (!string.IsNullOrEmpty(bundleCachePath))
-            {
-                // The pattern looks for NUL, the variable name, a U+0002 character, NUL, one
-                // length character, NUL, then the shortest text up to the next NUL. Name is
-                // inserted as it stands, so regex metacharacters in it take effect.
-                var pattern = string.Format("\0{0}\\u0002\\0(?<valueLength>.)\\0(?<value>.*?)\\0", name);
-                var stateFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(bundleCachePath), "state.rsm");
-
-                if (System.IO.File.Exists(stateFile))
-                {
-                    // The state file is read as UTF-16, so each character in the pattern matches
-                    // one two-byte unit of the file.
-                    var content = System.IO.File.ReadAllText(stateFile, Encoding.Unicode);
-                    var match = Regex.Match(content, pattern, RegexOptions.Singleline);
-
-                    if (match.Success)
-                    {
-                        // The code point of the length character is the value's length. For
-                        // example, U+0005 followed by "abcdef" returns "abcde".
-                        var length = (int)match.Groups["valueLength"].Value[0];
-                        return match.Groups["value"].Value.Substring(0, length);
-                    }
-                }
-            }
-
-            return null;
+            var bundleCachePath = GetBundleCachePath(bundleId);
+            if (string.IsNullOrEmpty(bundleCachePath)) return null;
+
+            var content = ReadBundleStateFile(bundleCachePath);
+            if (content == null) return null;
+
+            // The pattern looks for NUL, the variable name, a U+0002 character, NUL, one
+            // length character, NUL, then the shortest text up to the next NUL. Name is
+            // inserted as it stands, so regex metacharacters in it take effect.
+            var pattern = string.Format("\0{0}\\u0002\\0(?<valueLength>.)\\0(?<value>.*?)\\0", name);
+            var match = Regex.Match(content, pattern, RegexOptions.Singleline);
+            if (!match.Success) return null;
+
+            // The code point of the length character is the value's length. For example,
+            // U+0005 followed by "abcdef" returns "abcde".
+            var length = (int)match.Groups["valueLength"].Value[0];
+            return match.Groups["value"].Value.Substring(0, length);
         }
         
+        /// <summary>
+        /// Reads the state file kept next to a cached bundle, or returns null when there is none.
+        /// </summary>
+        private static string ReadBundleStateFile(string bundleCachePath)
+        {
+            var stateFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(bundleCachePath), "state.rsm");
+            if (!System.IO.File.Exists(stateFile)) return null;
+
+            // The state file is read as UTF-16, so each character in the persisted-variable
+            // pattern matches one two-byte unit of the file.
+            return System.IO.File.ReadAllText(stateFile, Encoding.Unicode);
+        }
+
         private static string GetBundleRegistryValue(string bundleId, string name)
         {
-            var bundleRegKey = string.Format(@"{0}\{1}", UNINSTALL_REGKEY, bundleId);
-            using (var subkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(bundleRegKey))
+            using (var subkey = OpenBundleKey(bundleId, false))
             {
                 if (subkey != null)
                 {
@@ -204,10 +214,9 @@
 
         private static void SetBundleRegistryValue(string bundleId, string name, object value, RegistryValueKind registryValueKind = RegistryValueKind.String)
         {
-            var bundleRegKey = string.Format(@"{0}\{1}", UNINSTALL_REGKEY, bundleId);
             // Opened writable; if the bundle's key does not exist, nothing is written and no error
             // is raised.
-            using (var subkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(bundleRegKey, true))            
+            using (var subkey = OpenBundleKey(bundleId, true))
             {                
                 if (subkey != null)
                 {
@@ -216,5 +225,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens a key under HKLM in the 32-bit registry view; Registry32 selects that view on
+        /// 64-bit Windows. Returns null when the key does not exist. The base key is released
+        /// once the requested key is open.
+        /// </summary>
+        private static RegistryKey OpenRegistry32Key(string path, bool writable)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            {
+                return baseKey.OpenSubKey(path, writable);
+            }
+        }
+
+        /// <summary>
+        /// Opens the Uninstall entry of a single bundle, or returns null when the bundle has none.
+        /// </summary>
+        private static RegistryKey OpenBundleKey(string bundleId, bool writable)
+        {
+            return OpenRegistry32Key(string.Format(@"{0}\{1}", UNINSTALL_REGKEY, bundleId), writable);
+        }
+
     }
 }
